Corner adjustment accepts whatever is typed in the concentrated weight field without checking it. The text is only read after the jumper has been handled and the operator has confirmed the first prompt. By then the phase has started, the buttons are disabled and, on a CLM8, the start commands have gone out. A typo then throws in the middle of the adjustment. Zero or a negative weight is accepted silently and used for the span. The operator should be told about an unusable weight before anything starts, and the field should get focus.

Today the corner adjustment button handler, BtnSpanCell_Click, checks only the cell count and, in section mode, that the count is even and at least four. It then stores AjustarCanto in lDados.ExecutaRotinaLft and calls SoPedirJumper. The concentrated weight in txtSpanCell is not looked at there. It is read near the end of AjustarCanto, after the operator has pressed OK on the phase prompt.

By that point several things have already happened. In phase 0, AjustarCanto sends command 6700 to a CLM8 and, once the platform is confirmed empty, command 6701. It also enables btnCancela, disables the other buttons, creates a new MatrizNxN, clears Cell, sets fase to 1 and paints the frame yellow. Only then does it run Convert.ToDouble(txtSpanCell.Text). With text like "abc" or an empty box, that call throws a FormatException. The exception probably escapes to whatever invokes ExecutaRotinaLft. The window is left mid-adjustment, with one or two highlighted frames and, on a CLM8, the device already in adjust mode. The only way out is the cancel button.

Parsing is not the only gap. A value such as "0" or "-5" parses fine. The old code then stores 0 or a negative number in lDados.pDblPesoSpanCell, starts tmrSpanCell and carries out the adjustment with a weight that cannot be right. No message is shown. The calibration math that consumes that field is elsewhere and probably assumes a positive weight.

What I want is a single place that turns the text into the scaled weight and says whether it is usable. It should keep the existing rule: the decimal places come from cmbCasasDecimais, falling back to lDados.casasDecimais when the combo text does not parse. It should reject text that does not convert, results that are NaN or infinite, and anything zero or below. It returns the scaled value through an out parameter plus a message for the operator. I make it a small private method placed just before BtnTarar_Click, and I move the comment about the scaling and the 12.5-with-2-decimals example onto it. That comment would otherwise sit on lines that no longer do the scaling.

BtnSpanCell_Click calls this check after the cell-count checks and before ExecutaRotinaLft is set. On failure it shows the message in the same style as the other checks: MessageBox with this window as owner, the same Titulo, OK and the Information icon. It then focuses txtSpanCell and returns. The message reuses the existing texto variable through the out argument and discards the weight. The jumper is not requested, so no CLM8 command is sent and nothing is highlighted. Because the handler probably also runs for each later phase, where the button text shows the phase number, the check repeats there as well. A bad value typed between phases is caught before the jumper for that phase too.

AjustarCanto still needs the weight, and the text box can change while the jumper dialog or the prompt is open. So instead of parsing inline, it calls the same method. If the method fails there, it shows the message and calls CancelarAjusteDeCanto, which sends 6702 to a CLM8, clears Matriz, the timers, the colours, the phase and the step, and re-enables the buttons. It then focuses the field and returns. That matches what already happens when the operator answers Cancel on the prompt. Leaving a half-started phase with a device in adjust mode would be worse than restarting it.

One alternative is Simulate.IsNumeric, which BtnTarar_Click already uses for the tare. I prefer a try/catch around Convert.ToDouble, because then the check and the value come from the same conversion. Nothing can pass the check and still throw afterwards, and the culture handling stays exactly as before. The catch (Exception) form matches how the file already handles the decimal-places combo.

I also considered rejecting weights above lDados.capacidade. But capacity is stored already converted with the saved decimal places, while this weight is scaled by whatever the combo shows at that moment. If the operator changed the combo without saving, the two would be in different units. I leave that comparison out rather than reject valid weights.

Take the input "12,5" (or "12.5", depending on culture) with the combo at 2. Both old and new code store 1250 in pDblPesoSpanCell and start the measurement the same way. With "abc", the old code asks for the jumper, sends 6700 and 6701 on a CLM8, moves to fase 1 and then throws after the first OK. The new code shows the message as soon as the button is pressed, focuses the field, and leaves fase at 0 with nothing sent. With "0", the old code stores 0 and runs the timers. The new code refuses with a message saying the weight must be greater than zero.

The messages name the field through lblSpanCellTit.Text, which CarregaTitulos fills from the localized resources. This follows BtnSalvarConfig_Click, which quotes lblZeroManualF.Text the same way. The surrounding wording is Portuguese, like the other fixed messages in these handlers. Nothing else in the window changes. pDblPesoSpanCell is written at the same point with the same value for valid input, and pBlnPorSecao, the timers and the progress bar follow as before.

The header comment of the class says that addressing and corner adjustment store a method and then call SoPedirJumper. I add one sentence there saying that corner adjustment first checks the concentrated weight. The comment then still describes the order of events correctly. No signature used elsewhere changes. The constructor, CancelarAjusteDeCanto and AjustarCanto keep their names and parameters.

A test should pin several behaviours. With txtSpanCell empty or non-numeric, pressing the adjust button must not set lDados.ExecutaRotinaLft and must leave fase at 0. With "0" or a negative number, the same must hold. With a valid value and the combo at 2, pDblPesoSpanCell must end up as the typed value times 100. If the combo text is not a number, the stored casasDecimais must be used. Finally, if the text is made invalid after the jumper step, AjustarCanto must cancel, leaving btnCancela disabled and fase back at 0.

@@ -4,6 +4,8 @@
  * DigitalScale object lDados. The constructor subscribes to three events of the DigitalScaleNet
  * instance, and FormClosed removes the same three handlers. Addressing and corner adjustment do
  * not start directly: they store a method in lDados.ExecutaRotinaLft and then call SoPedirJumper.
+ * Corner adjustment first checks the concentrated weight, so an unusable value is reported before
+ * the jumper is requested or any CLM8 command is sent.
  * Load fills the combo lists while lBlnPodeEvento is false, so the change handlers write to lDados
  * only after setup. When lDados.IsClm8 is set, saving and corner adjustment send CLM8 commands and
  * settings instead of writing the fields used for other devices.
@@ -439,6 +441,14 @@
                 MessageBox.Show(this, texto, Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The concentrated weight is checked before the jumper is requested, so a typo or a
+            // zero weight does not start the adjustment (or the CLM8 commands) and fail halfway.
+            if (!TentarObterPesoSpanCell(out _, out texto))
+            {
+                MessageBox.Show(this, texto, Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtSpanCell.Focus();
+                return;
+            }
 
             // AjustarCanto is stored as the routine to run after the jumper step, with reading
             // kept on, unlike addressing.
@@ -539,19 +549,17 @@
                 return;
             }
 
-            // The span cell weight is scaled by the decimal places typed in the combo, or by the
-            // stored value if the combo text does not parse. For example, 12.5 with 2 decimals
-            // gives 1250.
-            int casasDecimais;
-            try
-            {
-                casasDecimais = Convert.ToInt32(cmbCasasDecimais.Text);
-            }
-            catch (Exception)
-            {
-                casasDecimais = lDados.casasDecimais;
-            }
-            lDados.pDblPesoSpanCell = Convert.ToDouble(txtSpanCell.Text) * Math.Pow(10, casasDecimais);
+            // The weight is read again here because the text box may have changed while the
+            // jumper or the prompt was pending. An unusable value now cancels the adjustment
+            // instead of throwing with the phase already started.
+            if (!TentarObterPesoSpanCell(out double pesoSpanCell, out string erro))
+            {
+                MessageBox.Show(this, erro, Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                CancelarAjusteDeCanto();
+                txtSpanCell.Focus();
+                return;
+            }
+            lDados.pDblPesoSpanCell = pesoSpanCell;
             if (lDados.IsClm8)
             {
                 lDados.clm8.IniciouAjuste = false;
@@ -589,6 +597,49 @@
             etapa = 0;
             HabilitaBtns();
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reads the concentrated weight typed in txtSpanCell, scaled by the decimal places typed
+        /// in the combo, or by the stored value if the combo text does not parse. For example,
+        /// 12.5 with 2 decimals gives 1250. Returns false, with a message for the operator, when
+        /// the text is not a number or the weight is not greater than zero.
+        /// </summary>
+        private bool TentarObterPesoSpanCell(out double pesoSpanCell, out string erro)
+        {
+            pesoSpanCell = 0;
+            erro = "";
+            int casasDecimais;
+            try
+            {
+                casasDecimais = Convert.ToInt32(cmbCasasDecimais.Text);
+            }
+            catch (Exception)
+            {
+                casasDecimais = lDados.casasDecimais;
+            }
+            double peso;
+            try
+            {
+                peso = Convert.ToDouble(txtSpanCell.Text) * Math.Pow(10, casasDecimais);
+            }
+            catch (Exception)
+            {
+                erro = "Informe um peso numérico no campo '" + lblSpanCellTit.Text + "'.";
+                return false;
+            }
+            if (double.IsNaN(peso) || double.IsInfinity(peso))
+            {
+                erro = "Informe um peso numérico no campo '" + lblSpanCellTit.Text + "'.";
+                return false;
+            }
+            if (peso <= 0)
+            {
+                erro = "O peso do campo '" + lblSpanCellTit.Text + "' precisa ser maior que zero.";
+                return false;
+            }
+            pesoSpanCell = peso;
+            return true;
         }
 
         private void BtnTarar_Click(System.Object eventSender, System.EventArgs eventArgs)
